The KCC is typed in decimal, but the form gives no sign of its hex value while it is being entered. Operators who compare it with a hex reference have to convert it by hand. Show the eight-digit hex value in the status bar as they type, so mistakes are noticed early.

The KCC box reacts to one thing today: its KeyPress event, which goes to txKCC_KeyPress and from there to Global.CheckNumber. That probably only keeps non-digits out. Nothing responds to the resulting text, so an operator who types 12345678 sees only those decimal digits. The hex form, 00BC614E, probably first turns up when the transfer is started, and by then a typing slip is more annoying to correct.

I want the conversion to follow the text itself, so I hook TextChanged rather than extend the KeyPress handler. KeyPress fires before the character lands in the box and misses a paste from the context menu. The value goes to the status bar through ShowStatusText, which I expect to accept a plain string as it does for the transfer result. A separate label would need room in a group box that a derived form may also be laying out. The cost is that typing a new KCC replaces whatever message was in the status bar. I accept that, since an older message most likely concerns the previous value.

Two cases need care. When the text is empty or does not parse as a uint, the status bar must not keep the hex of an earlier value, so it shows "KCC(Hex)= -" instead. The box may also be filled by code, possibly before the form is on screen, when writing to the status bar could be unsafe. The handler therefore does nothing unless txKCC has focus. The form factory builds this form through its two-argument constructor, and that stays as it is.

With the box focused, entering 12345678 leaves the status bar at "KCC(Hex)= 00BC614E", and 99999999 gives "KCC(Hex)= 05F5E0FF"; at present neither produces any text. A test should pin down those values, the leading zeros, the dash after the box is cleared, and silence when the text is set without focus. The handler only reads the box, so the entered KCC itself is never altered.

@@ -171,6 +171,23 @@
         private void txKCC_KeyPress(object sender, KeyPressEventArgs e)
         {
             Global.CheckNumber(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the decimal KCC as eight hex digits in the status bar while it is being entered.
+        /// Text set by code while the box has no focus is ignored.
+        /// </summary>
+        private void txKCC_TextChanged(object sender, EventArgs e)
+        {
+            if (!txKCC.Focused)
+            {
+                return;
+            }
+
+            // A dash replaces the hex of an earlier value when the text is empty or unparsable.
+            uint KCC;
+            string sHex = uint.TryParse(txKCC.Text, out KCC) ? KCC.ToString("X8") : "-";
+            ShowStatusText("KCC(Hex)= " + sHex);
         }
 
         //=============================IV
@@ -494,6 +511,7 @@
             this.txKCC.Name = "txKCC";
             this.txKCC.Size = new System.Drawing.Size(77, 21);
             this.txKCC.TabIndex = 57;
+            this.txKCC.TextChanged += new System.EventHandler(this.txKCC_TextChanged);
             this.txKCC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txKCC_KeyPress);
             // 
             // labShortID
